The handler can only read settings, write settings or refresh status for the whole device at once. A user working on one serial port has to wait for every other port's block too, and each extra exchange is another chance for the whole operation to fail.

Please let callers read the settings, write the settings or refresh the status of a single serial port, chosen by its zero-based index. An index the device does not have should fail cleanly. A single-port settings read must also report failure if the device never answers for that port. The whole-device operations must behave as they do today.

The device is organised in blocks: the header comment gives index 0 to the network and i + 1 to port i, with six socket entries belonging to each port. The protocol is therefore already addressed port by port. What is missing is a way for a caller to use that addressing. The settings read walks every entry of `obj.ComList`, the status read does the same, and the header says settings are serialized back in the same index order.

The cost shows in the settings loop. Each port needs at least one exchange of 472 bytes, and a null or wrong-size reply for any port returns false at once. Someone interested only in the port at index 2 of a four-port device still depends on the ports at 0 and 1 answering properly first, and then waits for the one at 3. Status has the same shape, with 120 bytes per port and a 10 ms pause between requests.

I want three public operations that take the device object and a zero-based port index: `GetPortParam`, `SetPortParam` and `GetPortStatusParam`. The layouts stay exactly where they are. `ComParamFromBytes`, `ComParamToBytes` and `ComStatusParamFromBytes` already take a `comIndex`, so each new operation is a thin request around an existing converter and no byte offset has to be written a second time.

The settings read needs the most care, because its loop holds a retry rule. A reply is accepted only when its leading number equals the port's 1-based number, and there are up to three attempts with a 200 ms sleep after each mismatch. I don't want two copies of that rule, so it moves into a private `ReadComParam` that both the full read and the single-port read call.

The two callers need different answers from it, though. Today, when all three replies carry another number, the full read leaves `ComList[i]` alone, goes on to the next port and still ends in true. I keep that, since existing callers probably rely on a device with one odd port still loading. For a single-port request the same answer would be misleading: the caller asked for one thing, did not get it, and would be told it worked. A plain bool cannot carry both meanings, so `ReadComParam` returns false for a null or wrong-size reply and reports the number match separately through an `out` parameter.

Take index 2, where the expected number is 3, and suppose three well-sized replies all begin with 2. Under the present lines the full read sleeps three times, keeps the old entry and carries on. Under the new lines `ReadComParam` returns true with `matched` false, so the full read still carries on, while `GetPortParam(obj, 2)` returns false. If the second reply begins with 3 instead, both paths parse it after one 200 ms sleep, and the single-port call returns true.

A simpler route would be to make the full read fail on a mismatch as well and use one bool everywhere. That changes an existing result which nobody has asked to change, so I leave it. Another route is an optional port argument on the existing methods, but they are overrides, so their signatures belong to the base class. Separate methods on this handler leave that contract alone.

Writing one port is a single request: `ComParamToBytes(obj, comIndex)` sent to index `comIndex + 1`, matching the one-based number that the serializer puts at the front of the block. The last argument of `SetC2000SettingByIndex` is what I thought about longest. The full write gives true to its last port only, so it probably tells the device that the sequence is complete. A lone write is both first and last, so it passes true. Passing false could leave the device waiting for more blocks. How the hardware takes a port block without a preceding network block still has to be checked on a real unit.

For status there is no match rule to preserve, so the public single-port method can do the work itself and the full refresh can call it for each port. With index 1 the request data is built from 2 and a reply of exactly 120 bytes is expected, as now. A reply of 119 bytes makes the single call return false and stops the full refresh with false, which is today's result. The 10 ms pause stays in the loop, because it separates consecutive port requests and has no purpose after a lone one.

The index check covers both ends: a negative value or one equal to `obj.ComList.Length` returns false before anything is sent. On a four-port device 3 is the last valid index and 4 is refused. This matters most for the reads, because index -1 would otherwise turn into a request for block 0, which belongs to the network. A null device object also gives false. From the status loop the check is redundant but harmless, since `i` is always in range there.

One thing for callers to know is that a single-port status refresh replaces that port's `ComList` entry, just as the full refresh does, as the comment at the top of `ComStatusParamFromBytes` says. So a settings write should follow a settings read and not a status refresh on the same object. I don't alter that here, because whoever displays status probably depends on it, but it should be kept in mind when both new operations end up behind one screen.

Tests should replace the transport calls and record the indexes requested. A single-port read of index 2 should ask only for block 3 and leave the other entries untouched. Three mismatched replies should give false from the single read and true from the full read when all else is well. A single write should send one 472-byte block with the final flag true. Indexes -1 and `ComList.Length` should send nothing. Last, a full status refresh should still request the port blocks in ascending order and stop at the first bad reply.

@@ -4,7 +4,8 @@
  * GetStatusParam fetch one block per index, 0 for the network and i + 1 for port i, and parse
  * fixed byte offsets into obj.NetWorkList[0], obj.ComList and obj.SocketList. SetParam serializes
  * the same layouts back in the same index order. The sockets of port i occupy SocketList slots i *
- * 6 to i * 6 + 5.
+ * 6 to i * 6 + 5. GetPortParam, SetPortParam and GetPortStatusParam exchange the block of one port
+ * only, chosen by its zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,13 @@
                 return false;
             NetParamFromBytes(buffer, obj);
 
-            length = 472;
-            // Each port block starts with its 1-based port number, and a reply is accepted only
-            // when that number equals i + 1, with up to three attempts 200 ms apart. If all three
-            // carry another number, ComList[i] keeps its previous value and the next port is read,
-            // still ending in true. A null or wrong-size reply returns false at once.
+            // If no reply carries the number of port i, ComList[i] keeps its previous value and the
+            // next port is read, still ending in true.
             for (int i = 0; i < obj.ComList.Length; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    buffer = GetC2000SettingByIndex(obj.MAC, length, i + 1);//端口参数
-                    if (buffer == null || buffer.Length != length)
-                        return false;
-                    int pos = 0;
-                    int port = DeviceDataParse.ReadInt32(buffer, ref pos);
-                    if (port == i + 1)
-                    {
-                        ComParamFromBytes(buffer, obj, i);
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(200);
-                }
+                bool matched;
+                if (!ReadComParam(obj, i, out matched))
+                    return false;
             }
             return true;
         }
@@ -90,6 +77,42 @@
             obj.NetWorkList[0].AutoUpload = DeviceDataParse.ReadUInt32(data, ref pos) == 1;
             obj.NetWorkList[0].IsAutoUpload = obj.NetWorkList[0].AutoUpload;
         }
+        /// <summary>
+        /// 获取单个端口的配置参数
+        /// </summary>
+        public bool GetPortParam(BaseDeviceObject obj, int comIndex)
+        {
+            if (obj == null || comIndex < 0 || comIndex >= obj.ComList.Length)
+                return false;
+
+            // Unlike GetParam, replies that never carry this port's number count as a failure.
+            bool matched;
+            return ReadComParam(obj, comIndex, out matched) && matched;
+        }
+        private bool ReadComParam(BaseDeviceObject obj, int comIndex, out bool matched)
+        {
+            matched = false;
+            int length = 472;
+            // Each port block starts with its 1-based port number, and a reply is accepted only
+            // when that number equals comIndex + 1, with up to three attempts 200 ms apart. A null
+            // or wrong-size reply returns false at once.
+            for (int j = 0; j < 3; j++)
+            {
+                byte[] buffer = GetC2000SettingByIndex(obj.MAC, length, comIndex + 1);//端口参数
+                if (buffer == null || buffer.Length != length)
+                    return false;
+                int pos = 0;
+                int port = DeviceDataParse.ReadInt32(buffer, ref pos);
+                if (port == comIndex + 1)
+                {
+                    ComParamFromBytes(buffer, obj, comIndex);
+                    matched = true;
+                    break;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            return true;
+        }
         private void ComParamFromBytes(byte[] data, BaseDeviceObject obj, int comIndex)
         {
             // After the 4-byte port number come seven serial words (offset 32), 16 skipped bytes
@@ -176,6 +199,18 @@
             list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].IsAutoUpload ? 1 : 0, FieldType.UINT32, true));//自动上送参数
             return list.ToArray();
         }
+        /// <summary>
+        /// 设置单个端口的配置参数
+        /// </summary>
+        public bool SetPortParam(BaseDeviceObject obj, int comIndex)
+        {
+            if (obj == null || comIndex < 0 || comIndex >= obj.ComList.Length)
+                return false;
+
+            // The only write is also the final one, so it passes the true that SetParam gives to
+            // its last port.
+            return SetC2000SettingByIndex(obj.MAC, ComParamToBytes(obj, comIndex), comIndex + 1, 2000, 0, true);
+        }
         private byte[] ComParamToBytes(BaseDeviceObject obj, int comIndex)
         {
             List<byte> list = new List<byte>();
@@ -246,14 +281,8 @@
 
             for (int i = 0; i < obj.ComList.Length; i++)
             {
-                // 120 bytes: a 4-byte leading word, nine port words (offset 40), the shared work
-                // mode and socket flag (48), then six 12-byte socket entries of connection status,
-                // peer address and peer port, so 48 + 72 = 120.
-                length = 120;
-                buffer = GetC2000StatusData(obj.MAC, length, 2000, GetRequestData(i + 1), 0);//请求端口状态参数
-                if (buffer == null || buffer.Length != length)
+                if (!GetPortStatusParam(obj, i))
                     return false;
-                ComStatusParamFromBytes(buffer, obj, i);
                 // A 10 ms pause separates port requests; any null or wrong-size reply stops the
                 // loop with false.
                 System.Threading.Thread.Sleep(10);
@@ -270,6 +299,24 @@
             obj.NetWorkList[0].IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
             obj.NetWorkList[0].IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
             obj.NetWorkList[0].IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+        }
+        /// <summary>
+        /// 获取单个端口的状态数据
+        /// </summary>
+        public bool GetPortStatusParam(BaseDeviceObject obj, int comIndex)
+        {
+            if (obj == null || comIndex < 0 || comIndex >= obj.ComList.Length)
+                return false;
+
+            // 120 bytes: a 4-byte leading word, nine port words (offset 40), the shared work mode
+            // and socket flag (48), then six 12-byte socket entries of connection status, peer
+            // address and peer port, so 48 + 72 = 120.
+            int length = 120;
+            byte[] buffer = GetC2000StatusData(obj.MAC, length, 2000, GetRequestData(comIndex + 1), 0);//请求端口状态参数
+            if (buffer == null || buffer.Length != length)
+                return false;
+            ComStatusParamFromBytes(buffer, obj, comIndex);
+            return true;
         }
         private void ComStatusParamFromBytes(byte[] data, BaseDeviceObject obj, int comIndex)
         {
